The main page reads the Wi-Fi and cellular-data states only when it is navigated to. If a connection goes down or comes up while the page stays on screen, for example because a radio is switched from the phone's quick settings without leaving the app, the page keeps deciding from the old values. Then "全部打开" and "切换" can do nothing when they should act, and a newly pinned tile can get the wrong art. The page should pick up such network changes while it is shown and keep the connection list in step with them. It should stop listening once the user leaves it.

Today the two fields isWifiEnabled and isCellularDataEnabled are filled at the top of OnNavigatedTo from DeviceNetworkInformation.IsWiFiEnabled and IsCellularDataEnabled. Connection.updateState is called there too, and nothing else ever writes the fields. The three button handlers and the three pin handlers all decide from these fields. Their conditions are right: OR for off, OR of the negations for on, XOR for switch. The weak point is the inputs. They are only as fresh as the last arrival on the page.

Arrivals cover the common cases: the first launch, a return from a settings page, and a resume from the background. What they miss is a change that happens while the page never loses navigation. Pulling down a quick-settings panel and toggling a radio only obscures the page, so OnNavigatedTo does not run again. The file's header comment states that the handlers use the snapshot "rather than reading live values", and nothing ever retakes that snapshot between arrivals.

Take a concrete case. On arrival both radios are on, so isWifiEnabled is true and isCellularDataEnabled is true. The user then turns Wi-Fi off without leaving the page. Under the present code, tapping the on button tests !true | !true, which is false, and nothing happens, even though Wi-Fi is now off. Tapping switch tests true ^ true, which is also false, although exactly one connection is on. Pinning the on tile picks the disable art. The list rows also keep showing Wi-Fi as on, because Connection.updateState was never called again. With the change, Wi-Fi going off disconnects its interface and the page re-reads the state, giving false and true. The on button then navigates to on.xaml, switch navigates to switch.xaml, and the pinned on tile gets the enable art.

The platform already reports these moments. DeviceNetworkInformation, from a namespace this file already imports, raises NetworkAvailabilityChanged when a network interface connects or disconnects. I will move the three reading lines out of OnNavigatedTo into one small method. OnNavigatedTo calls it as before, and the event handler calls it as well, so both paths read the same two properties and refresh the list the same way.

I considered the other route the code suggests: re-reading DeviceNetworkInformation at the top of every button and pin handler. That would touch six handlers with the same two lines each. It would also leave the list rows stale, because only the decisions would be fresh, not what the user sees. Refreshing the shared snapshot when the network changes keeps the one-snapshot design that the file and its comments are built around. It also keeps the rows and the buttons agreeing with each other.

The subscription must be tied to the page being shown. OnNavigatedTo runs on every arrival, so subscribing there without a matching removal would stack another copy of the handler on each return from a settings page. The event is static, so it would also keep the page alive. I will add an OnNavigatedFrom override that unsubscribes and calls the base method. Each arrival then adds exactly one handler, and each departure removes it, including deactivation when the app goes to the background.

Threading needs care. The event is raised off the UI thread, and Connection.updateState redraws rows bound to the ListBox, so it probably raises property-change notifications that must run on the UI thread. The handler therefore only queues the refresh through the page's Dispatcher.BeginInvoke. A refresh queued just before the user leaves can still run afterwards. That is harmless, because it only re-reads two properties and redraws the shared Connection instances, which the next arrival would refresh anyway.

One limit is worth stating plainly. The event fires on interface connect and disconnect. Switching a radio that is enabled but not connected to anything may raise no event, and in that case the snapshot stays as it is until the next arrival, exactly as today. The change covers the common case of a connected radio going down or coming up, and it never makes the snapshot older than it is now.

Nothing else in OnNavigatedTo changes. The tile lookups and the enabling of menu items 0 to 3 stay where they are, because pinned tiles do not depend on network state. The button and pin handlers keep their conditions unchanged. The header comment and the field comment need mending, because they currently say the snapshot is taken only in OnNavigatedTo and stays unchanged until the next arrival. That stops being true.

A test should pin down three things. First, after an arrival with both connections on, a simulated interface disconnect that leaves Wi-Fi off makes the on and switch buttons navigate. Second, repeated navigate-away and return cycles leave exactly one subscription, so one network change causes one refresh. Third, the existing back-then-tap sequence, which taps 全部打开 with both connections off, behaves as before, because arrivals still read the state exactly as they do now.

@@ -2,9 +2,10 @@
  * Drives the main page: a list of the four shared Connection entries that opens the matching
  * settings page on tap, three buttons that lead to the on, off or switch pages, and an
  * application-bar menu that pins or removes Start tiles for those pages. OnNavigatedTo snapshots
- * the Wi-Fi and cellular states into fields. The button and pinning handlers decide from that
- * snapshot rather than reading live values. Each pinned tile's URI carries a distinct Source
- * fragment, which FindTile uses to recognise it.
+ * the Wi-Fi and cellular states into fields and, while the page is shown, the snapshot is retaken
+ * whenever a network interface connects or disconnects. The button and pinning handlers decide
+ * from that snapshot rather than reading values at tap time. Each pinned tile's URI carries a
+ * distinct Source fragment, which FindTile uses to recognise it.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,9 @@
         private static readonly string SwitchSecondaryTileUriSource = "Source=SwitchSeconaryTile";
 
         /// <summary>
-        /// Snapshot taken in OnNavigatedTo; it stays unchanged until the next arrival on the page.
+        /// Snapshot taken in OnNavigatedTo and retaken on every network availability change while
+        /// the page is shown; an enabled but unconnected radio being switched may not be noticed
+        /// until the next arrival on the page.
         /// </summary>
         private bool isWifiEnabled;
         private bool isCellularDataEnabled;
@@ -55,9 +58,10 @@
         /// </summary>
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
-            isWifiEnabled = DeviceNetworkInformation.IsWiFiEnabled;
-            isCellularDataEnabled = DeviceNetworkInformation.IsCellularDataEnabled;
-            Connection.updateState();
+            readNetworkState();
+            // Listens only while this page is shown; OnNavigatedFrom removes the handler, so
+            // repeated arrivals never stack it.
+            DeviceNetworkInformation.NetworkAvailabilityChanged += DeviceNetworkInformation_NetworkAvailabilityChanged;
 
             // Each pin item is enabled while its tile is not pinned, and deleting while any is.
             bool isOnTilePinned = FindTile(OnSecondaryTileUriSource) != null;
@@ -69,6 +73,29 @@
             ((ApplicationBarMenuItem)ApplicationBar.MenuItems[3]).IsEnabled = isOnTilePinned | isOffTilePinned | isSwitchTilePinned;
         }
 
+        protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
+        {
+            DeviceNetworkInformation.NetworkAvailabilityChanged -= DeviceNetworkInformation_NetworkAvailabilityChanged;
+            base.OnNavigatedFrom(e);
+        }
+
+        /// <summary>
+        /// Reads the state the buttons and pin items decide on and redraws the list to match.
+        /// </summary>
+        private void readNetworkState()
+        {
+            isWifiEnabled = DeviceNetworkInformation.IsWiFiEnabled;
+            isCellularDataEnabled = DeviceNetworkInformation.IsCellularDataEnabled;
+            Connection.updateState();
+        }
+
+        private void DeviceNetworkInformation_NetworkAvailabilityChanged(object sender, NetworkNotificationEventArgs e)
+        {
+            // The event arrives off the UI thread, while Connection.updateState redraws the bound
+            // rows, so the refresh is handed to the page's dispatcher.
+            Dispatcher.BeginInvoke(() => readNetworkState());
+        }
+
         private void listBox_connections_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Clearing the selection below raises this handler again with a null item, which this
